The summary grid always comes back with every 施工区分 mixed together, so a screen or report that needs only some of them has to pick the rows out itself. Let callers of CreateViewModel optionally say which 施工区分 they want and get only those rows, including rows where it is blank. Calls that do not ask for this must return what they return today.

CreateViewModel takes the input and the is計算書 flag, fills a view model and returns it as it stands. Neither parameter says anything about 施工区分, although every row of 集計DataModelList carries that value. A caller interested in one or two of them gets the whole list and must filter it afterwards, and each such caller has to decide for itself how a blank value is matched. That choice belongs in the service that builds the rows.

I add a third, optional parameter holding the wanted 施工区分 values, with null meaning no narrowing. It goes last, so calls passing one or two arguments still compile and mean the same. I take a sequence rather than a single string because wanting two divisions together is as natural as wanting one, and a single string would force two calls and a merge. Reusing is計算書 is no answer: it is handed on to 集計 and concerns report output, which is a separate question from which rows are of interest.

The narrowing happens just before the view model is returned, once whichever branch ran has set the list. That gives one place for both input types, and the branch with no calculation result simply filters an empty list into another empty list. The alternative is to pass the choice down into 集計 and limit the work earlier. That would probably save some effort on rows that are thrown away, but it means threading the argument through both branches for a list that is likely short. Since whole rows are kept or dropped, the 数量 of a kept row is untouched, and the order of the kept rows is too. An unknown 計算タイプ whose 本復旧単独入力 has a calculation result still fails inside 集計, before any narrowing.

Suppose the list holds three rows whose 施工区分 are "A", "B" and null. Today every call returns all three. With the new argument left out it still does. With "A" it returns only the first row, and with "A" and "" it returns the first and the third, because null and the empty string are treated as the same blank on both sides. An empty sequence returns no rows: the caller has named nothing, which differs from not asking, and the summary comment says so. Matching is otherwise exact, so "A " with a trailing space does not find "A"; I prefer that to guessing at normalisation.

A test should pin the omitted argument against the full list, one value, two values, the blank case from both null and "", and the empty sequence. It should also run one value with is計算書 set to true, to show that the two options work independently, and check that 数量 and row order are the same as in the unfiltered result. Passing a lazy sequence is safe, since it is read once into a set.

@@ -27,8 +27,10 @@
         /// When the chosen branch has no calculation result, the view model gets an empty list
         /// instead of null. Any 計算タイプ other than 舗装集計 is checked against 本復旧単独入力; a type that is
         /// neither reaches 集計 and throws there.
-        /// </summary>
-        public model.舗装集計_本復旧単独_集計ViewModel CreateViewModel(入力ListViewModel data, bool is計算書 = false)
+        /// 対象施工区分 limits the rows to the given 施工区分 values. Null, the default, keeps every
+        /// row, while an empty sequence keeps none. It works the same with and without is計算書.
+        /// </summary>
+        public model.舗装集計_本復旧単独_集計ViewModel CreateViewModel(入力ListViewModel data, bool is計算書 = false, IEnumerable<string> 対象施工区分 = null)
         {
             model.舗装集計_本復旧単独_集計ViewModel vm = new model.舗装集計_本復旧単独_集計ViewModel();
 
@@ -52,7 +54,24 @@
                 集計(data, vm, is計算書);
             }
 
+            if (対象施工区分 != null)
+            {
+                vm.集計DataModelList = 施工区分で絞り込み(vm.集計DataModelList, 対象施工区分);
+            }
+
             return vm;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose 施工区分 is one of 対象施工区分, in their present order. The match is
+        /// exact, except that null and "" count as the same blank value on both sides. Whole rows
+        /// are kept or dropped, so the 数量 of a kept row does not change.
+        /// </summary>
+        private List<舗装集計_本復旧単独_集計DataModel> 施工区分で絞り込み(IEnumerable<舗装集計_本復旧単独_集計DataModel> 集計行, IEnumerable<string> 対象施工区分)
+        {
+            HashSet<string> 対象 = new HashSet<string>(対象施工区分.Select(a => a ?? ""));
+
+            return 集計行.Where(a => 対象.Contains(a.施工区分 ?? "")).ToList();
         }
 
         /// <summary>
